Prices shown to players carry the wrong currency. The currency code handed to the formatter has no effect on the text: the amount always takes the symbol of the device's own culture, so a US dollar price on a German device reads as euros. A price should show the currency it is charged in: dollars for USD, and the matching local style for EUR, GBP, NZD, NOK and SGD. Any other three-letter capital code should appear as the code itself instead of a symbol. A message text with a placeholder should come out as written, without the stray "hu-" in front. Other keys keep today's output.

GetCurrencyLocalizedString takes a currency code, an amount and a number of decimals, but the code never influences how the amount looks. The amount comes from string.Format(format, money) with no format provider, so the currency symbol, separators and symbol position all come from the thread's current culture. The table from currency code to locale code is consulted just before that, and its result is only tested for a "{0}" placeholder. A locale code such as "en-GB" never contains one, so the lookup result is thrown away.

The consequence is a wrong price rather than an untidy one. With "USD", 5 and zero decimals on a German device, the present lines build "{0:c0}" and format 5 with German rules, giving "5 €". GetFormatting returns "hu-USD", which has no placeholder, so "5 €" is what the player reads for a five dollar item. The store screen passes exactly "USD" with zero decimals, so this is an ordinary path. With the new lines, USD resolves to "en-US" and the same call gives "$5" whatever the device culture is.

The table already states the intent: each currency is paired with a locale whose conventions should apply. So the natural repair is to turn that locale into a NumberFormatInfo and hand it to string.Format as the provider. The alternative is to keep the device's separators and swap in only a symbol, but that needs a second table of symbols and ignores the locales already chosen here. For 3.5 EUR with two decimals on a US device, the present result is "$3.50"; the new one follows "de-DE", with a decimal comma and the euro sign after the number.

Once the locale codes are really used as cultures, their exact spelling matters. "de" is a neutral culture, and older runtimes refuse to give a number format for a neutral culture, so I make it "de-DE". "no-NO" is probably not recognised everywhere, while "nb-NO" is the usual specific name for Norwegian Bokmål, so I use that. USD is missing from the table altogether and needs an entry, because it is the one real currency code I know a caller passes as a literal.

A device runtime may still ship without one of these cultures. CultureInfo.GetCultureInfo then throws an ArgumentException or a subclass of it, and a price label must not start failing where it merely showed the wrong symbol before. I catch that one exception type and fall through to a neutral presentation: the current culture's number format, cloned so that it is writable, with the currency code itself as the symbol. That is less pretty than a sign, but it never names the wrong currency.

The same presentation suits a currency the table does not list. Today "JPY" with 500 and no decimals on a US device gives "$500", which is plainly false; with the new lines it gives "JPY500". The cost is that a Japanese device, which happens to be right today with its own yen sign, also gets the code. I accept that, since the text is unambiguous everywhere and a table entry for a currency is a one-line addition if the sign is wanted.

Not everything passed as the first argument is a currency code. One pricing label passes "Key_1337", and writing that key into the price as a symbol would be worse than what happens now. So the code-as-symbol route applies only to strings of exactly three letters from A to Z. Anything else gets NumberFormatInfo.CurrentInfo, the same format that string.Format falls back on without a provider, and "Key_1337" therefore keeps its present output.

The Facebook path passes a string read from "message_format", which probably holds a placeholder. GetFormatting glues "hu-" in front of any string the table lacks, so "Only {0}" with 3.5 and two decimals on a US device becomes "hu-Only $3.50". That prefix serves no purpose once the locale comes from the table alone. Testing the passed string itself for "{0}" gives "Only $3.50". Such a message carries no currency code, so its amount stays in the device culture; whether the server means some particular currency there still has to be checked.

I look up the number format before testing for the placeholder. A null argument then still fails in the dictionary lookup with an ArgumentNullException, as it does now. The signature and the decimals handling stay as they are, so callers compile unchanged.

A test should set the thread culture to German and check that USD 5 with no decimals gives "$5", then set it to US English and check that EUR contains the euro sign and a comma. It should also pin "JPY500" under US English, the unprefixed message text, and "Key_1337" matching plain current-culture formatting. Exact spacing around the euro or krone sign varies between runtimes, so those checks should look at the symbol and digits rather than the whole string.

@@ -2,7 +2,8 @@
  * Formats dates, elapsed times and currency amounts for display. Dates use the patterns of a
  * specific culture picked from the game's language setting, with en-US as the fallback. Elapsed
  * times pick a localized phrase by the size of the gap. Currency goes through a small table from
- * currency code to locale code, built once in the static constructor.
+ * currency code to locale code, built once in the static constructor, and is written the way that
+ * locale writes it, whatever the culture of the device.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,11 +19,13 @@
         Dictionary<string, string> map = new Dictionary<string, string>();
 		
 		//define currency to country code mapping for display  
-		map.Add("EUR", "de");
+		//use specific cultures only, a neutral one like 'de' may have no number format
+		map.Add("USD", "en-US");
+		map.Add("EUR", "de-DE");
 
 		map.Add("GBP", "en-GB");
 		map.Add("NZD", "en-NZ");
-		map.Add("NOK", "no-NO");
+		map.Add("NOK", "nb-NO");
 		map.Add("SGD", "zh-SG");
         
         reverseCurrencyLocaleMapping = map;
@@ -78,24 +81,51 @@
 		return CultureInfo.GetCultureInfo("en-US").DateTimeFormat;
 	}
 	
-	static string GetFormatting(string a)
+	// True for three capital letters, for example 'JPY'.
+	static bool IsCurrencyCode(string a)
 	{
-        if (reverseCurrencyLocaleMapping.ContainsKey(a))
-            return reverseCurrencyLocaleMapping[a];
+        if (a.Length != 3)
+            return false;
 
-        // The result is used as a format string when it holds {0}; otherwise the amount stands alone.
-        return string.Format("hu-{0}", a); // Example: 'hu-GBP'
+        foreach (char c in a) {
+            if (c < 'A' || c > 'Z')
+                return false;
+        }
+
+        return true;
+	}
+	
+	static NumberFormatInfo GetCurrencyFormat(string a)
+	{
+        string localeCode;
+        if (reverseCurrencyLocaleMapping.TryGetValue(a, out localeCode)) {
+            try {
+                return CultureInfo.GetCultureInfo(localeCode).NumberFormat;
+            }
+            catch (System.ArgumentException) {
+                // The device does not know this culture; show the currency code instead.
+            }
+        }
+
+        // Message texts and other keys name no currency, so the current culture decides.
+        if (!IsCurrencyCode(a))
+            return NumberFormatInfo.CurrentInfo;
+
+        // The code stands in for the symbol, so the amount never shows a wrong currency.
+        NumberFormatInfo format = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+        format.CurrencySymbol = a;
+        return format;
 	}
 	
 	public static string GetCurrencyLocalizedString(string locale, double money, int decimalSpace)
 	{
-		// Example: decimalSpace 2 gives '{0:c2}', so 3.5 is formatted as currency with two
-		// decimals in the thread's current culture.
+		NumberFormatInfo currencyFormat = GetCurrencyFormat(locale);
+		// Example: decimalSpace 2 gives '{0:c2}', so 3.5 with 'EUR' is formatted as currency
+		// with two decimals the way 'de-DE' writes it.
 		string format = "{0:c" + decimalSpace + "}";
-		string formatting = GetFormatting(locale);
-		string amount = string.Format(format, money);
-		// Locale codes such as 'de' or 'hu-USD' hold no '{0}', and for those the amount is
-		// returned as formatted above.
-		return formatting.Contains("{0}") ? string.Format(formatting, amount) : amount;
+		string amount = string.Format(currencyFormat, format, money);
+		// A message text with '{0}' may be passed in place of a currency code; the amount is
+		// put into it. Otherwise the amount stands alone.
+		return locale.Contains("{0}") ? string.Format(locale, amount) : amount;
 	}
 }
